The OAuth client has no way to say which registered application is asking for a token. Both the password grant and the refresh grant send a fixed set of form fields, so a server that expects a client_id with each token request cannot be used. Let callers supply a client identifier when they create the client, and read it back afterwards. Every grant, blocking or Task-based, should then carry it as client_id. Clients created from a base address alone, or with a blank identifier, must keep sending exactly the fields they send today.

The four operations each spell out their form fields inline. The password grant passes grant_type, username and password to Post or PostAsync, and the refresh grant passes grant_type and refresh_token. Nothing else goes into the form, and the constructor takes only a base address, so a caller has no place to put a client identifier. OAuth defines client_id as the form field by which an application identifies itself at the token endpoint, and a server that insists on it will refuse these requests however good the user name and password are.

The identifier belongs to the application, not to the user who signs in. It is the same for every grant one client sends. That makes the constructor the natural place for it: I set it once, keep it in a readonly field next to _baseUri, and expose it through a read-only ClientId beside BaseUri. A caller can then check what a given client is configured with.

The alternative is an extra parameter on the token and refresh methods. I decide against it for two reasons. OAuthClientSin derives from this class and declares its own Token, RefreshToken, TokenAsync and RefreshTokenAsync, so more overloads in the base could get confused with those. It would also let a caller pass the identifier when signing in and forget it when refreshing, which is a mistake the class can simply rule out.

The existing constructor has to stay as a real one-argument constructor. OAuthSession calls new OAuthClient(baseUri), and OAuthClientSin probably chains to the same signature. An optional parameter would keep those sources compiling, but it would change the compiled signature, so I prefer a second constructor with the first forwarding to it with null. The check on baseUri moves to the two-argument form and still throws ArgumentNullException naming baseUri, whichever constructor is used.

A blank identifier needs a decision. Settings often come through as an empty string when they are not filled in, and posting client_id with no value is worse than leaving it out, because a server may treat it as an unknown application. So null, empty and whitespace-only values all mean that no identifier is configured, and they are stored as null. ClientId then returns null in all three cases and the rest of the class has a single condition to test. A value with real characters is kept as given, without trimming, which is also how the base address is stored.

The fields are already written out twice per grant, once for each form of the operation. Adding a conditional field to four inline argument lists would mean four copies of the same condition, and the blocking and Task-based versions could drift apart. I therefore build the list for each grant in one small private method, PasswordFields and RefreshFields, and let both pass through WithClientId. That last method is the only place that knows the client_id name and when it applies.

WithClientId returns the array it receives when there is no identifier. Otherwise it copies the fields into an array one element longer and puts client_id in the last position. Form fields have no meaningful order for a token endpoint, but placing the new one at the end leaves the existing ones where they are, which makes the two cases easy to compare in a captured request.

Take a client made from a base address only, with Token called for "demo" and "pw". Under the present lines the form is grant_type=password, username=demo, password=pw. Under the new ones PasswordFields builds the same three pairs in the same order and WithClientId hands them back untouched. With the identifier "mobile" there is no way to express the request today, whereas the new lines send those three pairs followed by client_id=mobile.

The refresh grant behaves the same way. For a session whose refresh token is "r1", the form today is grant_type=refresh_token and refresh_token=r1, and it stays that way for a client without an identifier. With "mobile" configured it gains client_id=mobile as a third pair. The bearer header built from session.Token.access_token is untouched, and because it is still evaluated before the form, a session with no token fails at the same point as before.

One assumption needs checking. Post and PostAsync are called here with two pairs and with three, so they are probably declared with a params array of KeyValuePair<string, string>, and handing them an array directly is then an ordinary call. If they turn out to be separate fixed-length overloads, the array call would not compile, so the build settles the question at once and nothing can go wrong silently.

There is also a limit I want to be open about. The identifier comes from the client that sends the request, not from the session being refreshed. OAuthSession has a constructor that creates its own client from an address, and another spot that returns new OAuthClient(BaseUri). A refresh sent through a client made that way carries no client_id, exactly as now. A caller who needs it should refresh through the client that was given the identifier. Teaching the session to remember it is a separate matter, and whether it is wanted depends on how sessions are restored.

Tests should capture the posted form against a local listener. For a client without an identifier I would pin the exact fields of both grants, in blocking and Task-based form, since that is the compatibility promise. With "mobile" I would expect one client_id field in all four operations and the other fields unchanged. An empty string and a string of spaces should give a null ClientId and no client_id in the form. A blank base address should still throw ArgumentNullException from both constructors, with baseUri as the parameter name.

@@ -3,7 +3,8 @@
  * into an OAuthToken. The password grant builds a new OAuthSession bound to this client, while the
  * refresh grant overwrites Token and Updated on the session passed in. Each operation has a
  * blocking and a Task-based form that send the same fields, and every response is disposed once it
- * has been read.
+ * has been read. A client created with a client identifier adds it to both grants as the
+ * "client_id" field; without one the field is left out.
  */
 using System;
 using Galrorel.Util.Http.BusinessObjects;
@@ -17,24 +18,39 @@
 	public class OAuthClient : IOAuthClient
 	{
 		public OAuthClient(string baseUri)
+			: this(baseUri, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client that identifies the calling application in every grant it sends.
+		/// </summary>
+		/// <param name="baseUri">Address the token path is appended to.</param>
+		/// <param name="clientId">Value of the client_id field; null or blank sends no such field.</param>
+		public OAuthClient(string baseUri, string clientId)
 		{
 			// A whitespace-only URI is rejected too, also as ArgumentNullException.
 			if (string.IsNullOrEmpty(baseUri) || baseUri.Trim() == string.Empty)
 				throw new ArgumentNullException(nameof(baseUri));
 
 			_baseUri = baseUri;
+			// An unfilled setting counts as "no identifier" and is not posted as an empty field.
+			_clientId = string.IsNullOrWhiteSpace(clientId) ? null : clientId;
 		}
 
 		public string BaseUri => _baseUri;
+
+		/// <summary>
+		/// Identifier sent as client_id, or null when none is configured.
+		/// </summary>
+		public string ClientId => _clientId;
 
 		public OAuthSession Token(string username, string password)
 		{
 			using (var response = _baseUri.CreateUri()
 				.Append(OAuthUri)
 				.HttpRequest()
-				.Post(new KeyValuePair<string, string>("grant_type", "password"),
-					new KeyValuePair<string, string>("username", username),
-					new KeyValuePair<string, string>("password", password))
+				.Post(PasswordFields(username, password))
 				.Response())
 			{
 				var token = response.Deserialize<OAuthToken>();
@@ -60,8 +76,7 @@
 				.Append(OAuthUri)
 				.HttpRequest()
 				.Bearer(session.Token.access_token)
-				.Post(new KeyValuePair<string, string>("grant_type", "refresh_token"),
-					new KeyValuePair<string, string>("refresh_token", session.Token.refresh_token))
+				.Post(RefreshFields(session.Token.refresh_token))
 				.Response())
 			{
 				// Updated is reset with each new token, so expiry is counted from this response.
@@ -76,9 +91,7 @@
 			using (var response = await (await _baseUri.CreateUri()
 				.Append(OAuthUri)
 				.HttpRequest()
-				.PostAsync(new KeyValuePair<string, string>("grant_type", "password"),
-					new KeyValuePair<string, string>("username", username),
-					new KeyValuePair<string, string>("password", password)))
+				.PostAsync(PasswordFields(username, password)))
 				.ResponseAsync())
 			{
 				var token = response.Deserialize<OAuthToken>();
@@ -102,8 +115,7 @@
 				.Append(OAuthUri)
 				.HttpRequest()
 				.Bearer(session.Token.access_token)
-				.PostAsync(new KeyValuePair<string, string>("grant_type", "refresh_token"),
-					new KeyValuePair<string, string>("refresh_token", session.Token.refresh_token)))
+				.PostAsync(RefreshFields(session.Token.refresh_token)))
 				.ResponseAsync())
 			{
 				session.Updated = DateTime.Now;
@@ -111,10 +123,37 @@
 			}
 		}
 
+		private KeyValuePair<string, string>[] PasswordFields(string username, string password)
+		{
+			return WithClientId(new KeyValuePair<string, string>("grant_type", "password"),
+				new KeyValuePair<string, string>("username", username),
+				new KeyValuePair<string, string>("password", password));
+		}
+
+		private KeyValuePair<string, string>[] RefreshFields(string refreshToken)
+		{
+			return WithClientId(new KeyValuePair<string, string>("grant_type", "refresh_token"),
+				new KeyValuePair<string, string>("refresh_token", refreshToken));
+		}
+
+		// Puts client_id after the grant's own fields, or returns them as they are when no
+		// identifier is configured.
+		private KeyValuePair<string, string>[] WithClientId(params KeyValuePair<string, string>[] fields)
+		{
+			if (_clientId == null)
+				return fields;
+
+			var extended = new KeyValuePair<string, string>[fields.Length + 1];
+			fields.CopyTo(extended, 0);
+			extended[fields.Length] = new KeyValuePair<string, string>("client_id", _clientId);
+			return extended;
+		}
+
 		/// <summary>
 		/// Path appended to the base URI for both grants.
 		/// </summary>
 		public const string OAuthUri = "/oauth/token";
 		private readonly string _baseUri;
+		private readonly string _clientId;
 	}
 }
